Sorting a list of cards today goes by card number as text, so card 1000 lands before card 999 and a zero-padded number lands far from its plain neighbours. Anyone reading a sorted card list expects numeric order. Make it possible to sort cards by the size of their number, including long numbers and ones containing letters, while the existing default ordering stays exactly as it is.

The only ordering a card offers is CompareTo, and for two different numbers it ends in CardNumber.CompareTo(card.CardNumber), a plain string comparison. That compares from the left, character by character, so length never counts as magnitude. For "999" against "1000" the first characters decide, the result is positive, and 1000 is sorted first. "00500" against "499" gives a negative result because of the padding, although 500 is the larger number. The comment on the method says it compares card numbers without saying that it does so as text, which makes the surprise easy to walk into.

I don't want to change CompareTo itself. It is what a parameterless sort uses, and other code probably relies on that order or on its results. So I add a separate static comparison taking two cards. With that shape it can be handed straight to List.Sort, and the choice is visible at the place where the sorting happens. The CompareTo comment gets a small correction so that it states the text ordering and points to the alternative.

The obvious implementation is to parse both numbers, but that suits this data badly. Card numbers are strings, they may contain letters, and a long one could overflow an integer type; each failure would need its own fallback rule. Instead I take the normalized number, strip leading zeros, compare lengths, and only for equal lengths compare ordinally. For plain digits that is exactly numeric order, whatever the length. It is also right for hexadecimal numbers, since upper-case letters sort after digits ordinally. Now "999" against "1000" is decided by length 3 against 4 and comes out negative, while "00500" against "499" becomes "500" against "499" and comes out positive.

Stripping zeros creates ties: "0042" and "42" both reduce to "42". Returning zero there would leave their relative order to the sort, and List.Sort is not stable. I fall back to CompareTo in that case, so the padded and unpadded forms sit next to each other in a fixed order, and cards with the same number are still separated by card type. A number made up only of zeros reduces to an empty string and sorts at the front, which is where zero belongs. A null card or null number is not given a position; it fails with an exception rather than being quietly placed somewhere.

Callers that look cards up by comparing CardNumber directly are unaffected, because neither equality nor the stored number changes. A test should pin down 999 before 1000, 499 before "00500", a number too long for a 64-bit integer, a spaced lower-case number against its compact upper-case neighbour, and the tie between "0042" and "42" in both argument orders. It should also assert that CompareTo still puts "1000" before "999".

@@ -98,7 +98,8 @@
 
         /// <summary>
         ///     Implementation of the IComparable interface.
-        ///     The method compares card numbers, then card types.
+        ///     The method compares card numbers as text, then card types.
+        ///     Use CompareByNumber to order cards by the size of their numbers.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -116,5 +117,32 @@
         }
 
         #endregion
+
+        #region Ordering by number
+
+        /// <summary>
+        ///     Compare two cards by the size of their card numbers, so that 999 comes before 1000.
+        ///     Spaces, letter case and leading zeros do not count towards the size.
+        ///     Cards with numbers of the same size are ordered by CompareTo.
+        ///     The method can be passed directly to List.Sort.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        public static int CompareByNumber(PaxtonCard x, PaxtonCard y)
+        {
+            string xNumber = x.NormalizedCardNumber.TrimStart('0');
+            string yNumber = y.NormalizedCardNumber.TrimStart('0');
+
+            // Without leading zeros, the longer number is always the larger one.
+            if (xNumber.Length != yNumber.Length)
+                return xNumber.Length.CompareTo(yNumber.Length);
+
+            int result = string.CompareOrdinal(xNumber, yNumber);
+
+            return result != 0 ? result : x.CompareTo(y);
+        }
+
+        #endregion
     }
 }
